Clients browsing the show list can ask for it in a particular order with the SortOrder parameter of a QueryContainer request, but the server ignores it and always lists shows in whatever order the list arrives. Listings should honour a requested order by title or capture date, ascending or descending (a leading "!"), so paging walks through the shows in that order.

RealQueryContainer reads Container, Details, Recurse, ItemCount, AnchorOffset and AnchorItem, each in its own try block. Unless the container is the root, it pages the show list through GetShowsFromQuery. Nothing looks at SortOrder. The Items therefore come out in the order the remote interface returns them, or in the order of the list a caller passes to the QueryContainer overload. A client that asks for newest recordings first, or alphabetical titles, gets neither.

The sorting has to happen before paging, not after. GetAnchorIndexFromAnchorItem works out the start position from the anchor's index in the list it is given. If only the returned page were sorted, anchors and offsets would still point into the unsorted list, and successive pages would overlap or skip shows. So I sort the whole list first and hand the sorted list to GetShowsFromQuery. Both the anchor lookup and the window then work on the same order. I put the sorting in a small private helper beside the other paging utilities and call it once the root-container check has passed. The root container is a fixed single item and needs no ordering.

SortOrder is a comma-separated list of keys. A leading "!" reverses a key. I support Title, compared ignoring case (string.Compare copes with null titles), and CaptureDate, compared as DateTime. Keys I do not recognise are skipped rather than rejected, so an unsupported key cannot turn a listing into a 500. List.Sort is not stable, so I sort a list of indexes and break ties on the original index. Equal titles then keep the order they had, and a SortOrder made only of unknown keys leaves the listing exactly as it is today. Shows with an unknown capture date hold DateTime.MinValue, so they sort first under CaptureDate and last under !CaptureDate. The helper builds a new ArrayList and never touches the list it was given, because the public overload takes a caller-owned list. With no SortOrder it returns the same list untouched. TotalItems still reads shows.Count, which is the same in either case.

Take three shows in the order Zoo, Alpha, Mid. With SortOrder=Title and ItemCount=2, today's code returns Zoo and Alpha with ItemStart 0. With the change it returns Alpha and Mid. A follow-up request with AnchorItem naming Mid returns Zoo, because the anchor is found at index 1 of the sorted list and listing starts at 2. With SortOrder=!Title and ItemCount=2 the result is Zoo and Mid. A request without SortOrder still returns Zoo and Alpha.

Tests should pin down ascending and descending order by Title and by CaptureDate. They should check that paging with an AnchorItem follows the sorted order, and that an unknown key or a missing parameter leaves the order as supplied. They should also check that the list passed to QueryContainer is not reordered.

@@ -215,6 +215,54 @@
 		}
 
 		/// <summary>
+		/// Returns the shows ordered by the SortOrder parameter: comma-separated keys Title or
+		/// CaptureDate, each reversed by a leading "!". Unknown keys are skipped, ties keep their
+		/// original order, and the list passed in is not changed.
+		/// </summary>
+		private ArrayList SortShows(ArrayList shows, string sortOrder)
+		{
+			if (string.IsNullOrEmpty(sortOrder))
+			{
+				return shows;
+			}
+
+			string[] keys = sortOrder.Split(',');
+			List<int> order = new List<int>();
+			for (int n = 0; n < shows.Count; n++)
+			{
+				order.Add(n);
+			}
+			order.Sort(
+				delegate(int x, int y)
+				{
+					LocalFile a = shows[x] as LocalFile;
+					LocalFile b = shows[y] as LocalFile;
+					foreach (string rawKey in keys)
+					{
+						string key = rawKey.Trim();
+						bool descending = key.StartsWith("!");
+						if (descending)
+							key = key.Substring(1);
+						int result = 0;
+						if (key.Equals("Title", StringComparison.InvariantCultureIgnoreCase))
+							result = string.Compare(a.Title, b.Title, StringComparison.InvariantCultureIgnoreCase);
+						else if (key.Equals("CaptureDate", StringComparison.InvariantCultureIgnoreCase))
+							result = a.CaptureDate.CompareTo(b.CaptureDate);
+						if (result != 0)
+							return descending ? -result : result;
+					}
+					return x.CompareTo(y);
+				});
+
+			ArrayList sorted = new ArrayList(shows.Count);
+			foreach (int n in order)
+			{
+				sorted.Add(shows[n]);
+			}
+			return sorted;
+		}
+
+		/// <summary>
 		/// Appends one Item per show in the requested window to the document's root. It reports how
 		/// many were added and where the window began, and the caller writes these into ItemCount
 		/// and ItemStart.
@@ -425,6 +473,12 @@
 				anchorItem= reqParams["AnchorItem"];
 			}
 			catch{}
+			string sortOrder = null;
+			try
+			{
+				sortOrder = reqParams["SortOrder"];
+			}
+			catch {}
 
 
 			if (container != null)
@@ -436,6 +490,9 @@
 					return TopLevelContainer(context.Request.Url.Host);
 				}
 			}
+
+			// Sorted before paging so the anchor and offset refer to positions in the sorted list.
+			shows = SortShows(shows, sortOrder);
 
 			XmlDocument doc = TivoPublishHelper.CreateStandardXmlDocument();
 			XmlElement containerNode = doc.CreateElement("TiVoContainer");
